The near-duplicate check in Cluster is harder to read than the rule it implements. The same four-edge box comparison is written out twice, differing only in which tolerance applies to which axis, and the code-list comparison mixes a negated test with a nested else. Tidy both so that the rule is stated once and is easy to verify, without changing which elements count as duplicates.

The duplicate check compares word with before_l on four box edges: MinX, MaxX, petibJI2fW and MaxY. Cases 0 and 2 require the two X differences to be below y0 and the two Y differences to be below y1. Cases 1 and 3 repeat the same four System.Math.Abs comparisons with y0 and y1 swapped. That swap is the only real difference, yet a reader has to compare eight long lines to find it. A later correction to one edge could easily reach one pair of cases and miss the other.

I want the box comparison to exist once, as a private method that takes the two EdgeNode values and one tolerance per axis. Each pair of cases then becomes a single call, with y0, y1 for cases 0 and 2 and y1, y0 for cases 1 and 3. I considered choosing the two tolerances before the comparison and dropping the cases altogether. However, a direction that matches none of them currently leaves special unassigned, and that approach would need an extra guard to preserve this. Keeping the cases preserves it for free and puts the swap on two short lines.

CodesDiffer is the other half of the same check, and it has a similar readability problem. It tests !(align1.Count == align2.Count), returns on the same line, and then puts the whole loop inside an else that is only reached when the counts match. Since the first branch returns, the else adds nothing but nesting. I will use != in both comparisons and let the loop follow the early return at method level. The name, parameters and meaning stay the same, so the existing call does not need to change.

For example, suppose y0 is 1 and y1 is 2, word has X edges 100 and 140 and Y edges 50 and 60, and before_l has X edges 100.5 and 140.5 and Y edges 51.5 and 61.5. Under case 0 the X differences of 0.5 are below 1 and the Y differences of 1.5 are below 2, so special is true. Under case 1 the Y differences of 1.5 are not below 1, so special is false. The shared method gives the same two answers. For the codes, the lists 3, 7 and 3, 8 differ at index 1 and give true both before and after.

The limits must remain strict: an X difference of exactly 1 is still rejected when the X tolerance is 1. Lists of unequal length must return true before any GetInt call, and two empty lists must still return false. A test should pin down the box example under all four directions, because exchanging the tolerances in one call is the most likely mistake here. It should also cover a difference exactly equal to the tolerance. Both methods are private, so no calling code outside the class has to change.

@@ -178,17 +178,11 @@
                                 {
                                     case 0:
                                     case 2:
-                                        special = System.Math.Abs(word.MinX - before_l.MinX) < y0
-                                                && System.Math.Abs(word.MaxX - before_l.MaxX) < y0
-                                                && System.Math.Abs(word.petibJI2fW - before_l.petibJI2fW) < y1
-                                                && System.Math.Abs(word.MaxY - before_l.MaxY) < y1;
+                                        special = BoxesNearlyEqual(word, before_l, y0, y1);
                                         break;
                                     case 1:
                                     case 3:
-                                        special = System.Math.Abs(word.MinX - before_l.MinX) < y1
-                                                && System.Math.Abs(word.MaxX - before_l.MaxX) < y1
-                                                && System.Math.Abs(word.petibJI2fW - before_l.petibJI2fW) < y0
-                                                && System.Math.Abs(word.MaxY - before_l.MaxY) < y0;
+                                        special = BoxesNearlyEqual(word, before_l, y1, y0);
                                         break;
                                 }
                             }
@@ -481,14 +475,30 @@
         /// </summary>
         private bool CodesDiffer(IntLists.IntList2 align1, IntLists.IntList2 align2)
         {
-            if (!(align1.Count == align2.Count)) return true; else
-            {
-                for (int ei = 0; ei < align1.Count; ei++)
-                {
-                    if (!(align1.GetInt(ei) == align2.GetInt(ei))) return true;
-                }
-                return false;
-            }
+            if (align1.Count != align2.Count)
+            {
+                return true;
+            }
+            for (int ei = 0; ei < align1.Count; ei++)
+            {
+                if (align1.GetInt(ei) != align2.GetInt(ei))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when both X edges differ by less than toleranceX and both Y edges by less
+        /// than toleranceY.
+        /// </summary>
+        private bool BoxesNearlyEqual(EdgeNode first, EdgeNode second, double toleranceX, double toleranceY)
+        {
+            return System.Math.Abs(first.MinX - second.MinX) < toleranceX
+                    && System.Math.Abs(first.MaxX - second.MaxX) < toleranceX
+                    && System.Math.Abs(first.petibJI2fW - second.petibJI2fW) < toleranceY
+                    && System.Math.Abs(first.MaxY - second.MaxY) < toleranceY;
         }
 
         /// <summary>
